Assembling a memory image from a VBF file only works when the blocks cover every byte of the requested window. Many programmer files leave erased areas out entirely and rely on the flash reading back as 0xFF, so the image builder returns null for perfectly valid files, and the caller cannot tell which ranges were missing. I want to be able to ask for an image where uncovered bytes take a chosen fill value, and separately find out which address ranges of a window no block covers. Today's strict behaviour must stay the default.

`BuildImage(uint start, int size)` allocates a zeroed buffer and a parallel `covered` array. It walks `Blocks` in file order and copies each one into place. A single block that starts before `start` or ends past `start + size` makes it return null at once. At the end, `covered.All(c => c)` decides between the image and null. That strict rule is right for checking a file this program has just built, because there every byte must come from a block. It is wrong for a file that simply omits erased regions. Those bytes are not unknown: they are whatever erased flash reads as, usually 0xFF. The zero-initialised buffer cannot express that either, because zeros are not what the ECU holds in those gaps.

The smallest change that fits the existing shape is an optional fill byte on `BuildImage`. When it is given, the buffer is pre-filled with that value before the blocks are copied, and the final coverage test is skipped. When it is null the method behaves exactly as it does now. The one caller I know of, which verifies a freshly built file with `p.BuildImage(b.Base, b.Data.Length)!`, still compiles, still runs in strict mode and still gets the same result. A block outside the window still rejects the whole image, with or without fill. Silently clipping a block would hide a real mismatch between the file and the window the caller expects, and that is a different question from gaps.

I considered a separate method that always fills. A nullable `byte?` parameter is better because it keeps one code path and one set of bounds checks. Null naturally means "no fill, be strict". A plain `byte` with a sentinel default would not work, because every byte value, 0x00 included, is a legitimate fill.

Filling alone leaves a caller blind, though. It cannot tell whether 0xFF at some address came from a block or from the fill. So I also want a query that returns the uncovered ranges of a window as `VbfRegion` values in ascending address order, which is the same shape the erase list already uses. With that, a caller can compare gaps against the erase regions, warn the user, or choose strict mode when gaps exist. For this query it is more useful to clip blocks to the window and skip blocks that lie fully outside, rather than give up, because the question is only "what inside this window has no data".

In that query I have to watch the arithmetic. `VbfBlock.End` is `Address + (uint)Data.Length` in uint and can wrap for a block near the top of the address space, and `start + size` can wrap the same way. So I do the window end and block end in `ulong` and clamp before converting to int offsets. After clamping, both offsets lie between 0 and `size`, so the casts are safe. Overlapping blocks only set the same flags twice, so they need no special handling. Runs of uncovered bytes are collected with a simple two-index scan, and an empty result means full coverage.

Take two blocks, 0x100 bytes at 0x1000 and 0x100 bytes at 0x1200, with the window starting at 0x1000 and 0x300 long. Today `BuildImage` returns null because offsets 0x100 through 0x1FF are uncovered. With fill 0xFF it returns a 0x300-byte image with both blocks in place and 0xFF in the middle. Without fill it still returns null. The gap query returns one region, `0x00001100+0x100`. With a window of 0x1000 and length 0x400 it returns two regions: the same one and `0x00001300+0x100`. If a block sits at 0x0F00 with length 0x200 and the window is 0x1000 and 0x100 long, `BuildImage` returns null as before, while the gap query clips the block and reports no gaps.

The comment above the final return says any uncovered byte makes the result null. That is no longer unconditional, so it has to mention the fill case. The `<returns>` doc needs the same qualifier, and the new parameter needs its own doc line in the file's Polish style.

Tests should cover several cases. Strict mode must still return null on a gap and still return the exact image on full coverage. Fill mode must write the fill byte only where no block lands, with a later overlapping block still winning. A block outside the window must return null in both modes. The gap query should be tested on a fully covered window, on leading, middle and trailing gaps, on a block partly outside the window, and on an empty block list, which should give one region spanning the whole window.

@@ -125,10 +125,15 @@
                                             System.Globalization.NumberStyles.HexNumber);
 
     /// <summary>Składa obraz pamięci z bloków VBF.</summary>
-    /// <returns>NULL gdy bloki wychodzą poza okno albo nie pokrywają całego okna.</returns>
-    public byte[]? BuildImage(uint start, int size)
+    /// <param name="start">Adres początku okna.</param>
+    /// <param name="size">Rozmiar okna w bajtach.</param>
+    /// <param name="fill">Bajt wpisywany w miejsca nie pokryte żadnym blokiem (np. 0xFF dla skasowanego
+    /// flasha). Null = każdy niepokryty bajt odrzuca cały obraz.</param>
+    /// <returns>NULL gdy bloki wychodzą poza okno albo (bez <paramref name="fill"/>) nie pokrywają całego okna.</returns>
+    public byte[]? BuildImage(uint start, int size, byte? fill = null)
     {
         var img = new byte[size];
+        if (fill is byte fb) Array.Fill(img, fb);
         var covered = new bool[size];
         foreach (var b in Blocks)
         {
@@ -137,9 +142,37 @@
             b.Data.CopyTo(img, (int)(b.Address - start));
             Array.Fill(covered, true, (int)(b.Address - start), b.Data.Length);
         }
-        // Overlapping blocks are allowed, and the later one wins. Any uncovered byte makes the
-        // result null.
-        return covered.All(c => c) ? img : null;
+        // Overlapping blocks are allowed, and the later one wins. Without a fill byte any
+        // uncovered byte makes the result null; with one, uncovered bytes keep the fill value.
+        return fill is not null || covered.All(c => c) ? img : null;
+    }
+
+    /// <summary>Zakresy okna nie pokryte żadnym blokiem, w kolejności adresów.</summary>
+    /// <remarks>Bloki częściowo poza oknem są przycinane, całkowicie poza oknem — pomijane.</remarks>
+    /// <returns>Pusta lista gdy bloki pokrywają całe okno.</returns>
+    public List<VbfRegion> Gaps(uint start, int size)
+    {
+        var covered = new bool[size];
+        // Computed in ulong so neither the window end nor a block end can wrap.
+        ulong end = (ulong)start + (ulong)size;
+        foreach (var b in Blocks)
+        {
+            ulong bEnd = (ulong)b.Address + (ulong)b.Data.Length;
+            if (b.Address >= end || bEnd <= start) continue;
+            int from = (int)(Math.Max(b.Address, start) - start);
+            int to = (int)(Math.Min(bEnd, end) - start);
+            Array.Fill(covered, true, from, to - from);
+        }
+        var gaps = new List<VbfRegion>();
+        for (int i = 0; i < size;)
+        {
+            if (covered[i]) { i++; continue; }
+            int j = i;
+            while (j < size && !covered[j]) j++;
+            gaps.Add(new VbfRegion(start + (uint)i, (uint)(j - i)));
+            i = j;
+        }
+        return gaps;
     }
 
     // ---- Składanie pliku -----------------------------------------------------
